Appending scenario rows with the spinner can produce two rows with the same date. A new row is always dated "number of rows" years before the list's current date. After a middle row has been removed, that date may already belong to an existing later row. Editing a date cell can also copy another row's date with no warning. Scenario rows should keep distinct dates. Growing the list should skip dates that are already taken. An edit that repeats another row's date should be refused. Clashes already present in bound data should be visibly marked.

Today `numericUpDown_ValueChanged` grows the list by adding rows dated `espList.CurrentDate.Date.AddYears( -espList.Count )`. The offset is the current row count, re-read on each pass of the loop, and the weight is 1. That works while the rows sit on consecutive years with nothing missing. The offset only counts rows, though. It knows nothing about which years those rows actually hold.

`button_Remove_Click` is what breaks that assumption. It removes the row at `lastSelRow`, which can be any row except row 0. Take five rows dated 0, −1, −2, −3 and −4 years from the current date, and remove the row at index 2. Four rows remain, holding 0, −1, −3 and −4. If the spinner is then raised back to 5, the loop sees a count of 4 and dates the new row four years back. Index 3 already holds that date. The list now has two scenarios on the same day, and nothing on screen shows it.

The date column has the same gap. In `sheet_CellChanged`, case 1 converts the cell value and assigns a new `SimpleDateTime` to `espList[e.Row].Current` without comparing it to any other row. A user can type a date that another row already uses, and it is accepted silently.

I want one consistent rule. A row's date and time must not equal those of any other row. That check needs to live in a single place so the spinner path and the edit path cannot drift apart. I will add a private `IsScenarioDateUsed( date, exceptRow )` that walks `espList`, skips the excepted row and any row whose `Current` is null, and compares `Current.Date` for equality. The comparison is exact and not limited to the day, because the column shows and edits minutes. Row 0 is normally given a time such as CurrentTime.Date plus TimeUnit minutes, while appended rows fall on midnight. Comparing only the day part could treat row 0 as clashing with a midnight date that merely falls on the same day, which is not what a user would call a duplicate.

For appending, `NextScenarioDate()` starts from the same offset the code uses today, `espList.Count` years back. It then steps one more year back while `IsScenarioDateUsed` reports the candidate as taken. Starting from Count keeps today's results whenever nothing has been removed, so existing lists and habits see no change in the common case. I considered filling the lowest free year instead, which would refill the −2 gap in the example. That would change where rows land even in lists with no clash, and a row added at the end would carry an older-looking date out of sequence. Stepping back from the present offset is the smaller departure.

With the example above, the present code adds a row dated −4 years when the count is 4, which duplicates index 3. Under the new rule, −4 is found to be taken and the row is dated −5. When growing from 3 to 5 on a clean list, the first pass finds −3 free and the second finds −4 free, exactly as today. Each pass calls the helper after the previous row has been added, so rows appended in one batch cannot collide with each other either. The loop always terminates because only finitely many rows exist to block a candidate.

For edits, case 1 still converts the cell value with `Convert.ToDateTime`. Before assigning it, it asks `IsScenarioDateUsed( date, e.Row )`. Excluding the edited row means a user can re-enter the row's own date. On a clash it shows a message through `DRARODOR.Util.InfoMessage`, the same helper the remove handler already uses. It then puts the row's stored date back into the cell and leaves `Current` untouched. `lastSelRow = e.Row` still runs before the switch, so an edit keeps choosing the row the remove button acts on, clash or not.

Restoring the cell writes to a cell inside the `CellChanged` handler, and that would re-enter the handler. `DataBinding` already detaches `sheet_CellChanged` and reattaches it in a `finally` block for the same reason. The new `RestoreDateCell` follows that pattern. If the row's `Current` is null it clears the cell; otherwise it writes `Current.Date` back.

Bound data may already contain duplicates, since nothing prevented them before. Refusing to load such data would be hostile, and silently re-dating rows would rewrite a user's scenarios. So `MarkDuplicateDates()` instead colours the date cell of every clashing row red and resets every other date cell to black, which is the sheet's default fore colour. `DataBinding` calls it after the refill loop, while the handler is still detached. An accepted edit calls it too, so a fix made in one row clears the red on its former partner.

With existing duplicates there is one awkward case. Suppose rows 1 and 2 share a date and the user edits row 1 to another value. The edit goes through and both rows turn black. If instead the user edits row 1 to a value equal to row 2's, the edit is refused, which is correct. The marking is a hint and it does not block saving, so whatever consumes the list downstream still receives data that has not been touched.

The checks scan the list once per row, which is quadratic. With the spinner capped at 720 that is about half a million comparisons on a bind, which is negligible for a form refresh. Rows with a null `Current` are skipped in the helpers. `DataBinding` itself still dereferences `Current` unguarded when it fills column 1, and I am leaving that as it is. Setting `ForeColor` on cells goes through the style side of the sheet and probably does not raise `CellChanged`. In `DataBinding` the handler is detached anyway, and in `sheet_CellChanged` a stray re-entry would only reassign the same values.

The comments have to keep up. The file header currently says that cell edits write dates straight back into the list. That becomes false for clashing dates, so it will mention the refusal and the red marking. The summary of `numericUpDown_ValueChanged` quotes the 3-to-5 example, which remains true, and will gain a sentence on stepping back past taken years. The comment inside case 1 will describe the refusal path.

The tests I would want are these. Growing a contiguous list from 3 to 5 must still yield dates at −3 and −4 years. Removing index 2 from five rows and growing back to 5 must give a last row at −5, not −4. Editing row 3 to row 1's exact date must leave `espList[3].Current` unchanged and put the old value back in the cell. Binding a list with two equal dates must colour exactly those two date cells red, and correcting one of them must turn both black.

@@ -3,8 +3,10 @@
  * follows a spinner limited to 1 through 720. Assigning the indexer binds the list from a
  * BaseOptionData object and calls DataBinding, which refills every cell from the list. The spinner
  * appends or trims rows. The remove button deletes the row last clicked or edited. Cell edits
- * write dates and weights straight back into the list. lastSelRow is shared by the click, edit and
- * remove handlers.
+ * write dates and weights straight back into the list, except that a date and time already held by
+ * another row is refused and the cell shows the row's old date again. Rows whose dates clash with
+ * another row, as bound data may still contain, are drawn in red. Rows added by the spinner never
+ * repeat a date. lastSelRow is shared by the click, edit and remove handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,10 @@
 		#region event
 		/// <summary>
 		/// Keeps the list length equal to the spinner value. Growing from 3 to 5 rows appends two
-		/// rows with weight 1, dated 3 and then 4 years before CurrentDate.Date.
+		/// rows with weight 1, dated 3 and then 4 years before CurrentDate.Date. When an earlier
+		/// removal left a row on that date, the new row steps further back to the first year no
+		/// row holds, so after removing index 2 of five rows, growing back to 5 dates the new row
+		/// 5 years back rather than repeating the 4 years back of index 3.
 		/// </summary>
 		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -215,7 +220,7 @@
 			{
 				int count =  (int )this.numericUpDown.Value - espList.Count;
 				for( int i = 0; i < count; i ++ )
-					espList.Add( new COSFIM.Data.ESP( new DRARODOR.Data.SimpleDateTime( espList.CurrentDate.Date.AddYears( -espList.Count ) ), 1 ) );  
+					espList.Add( new COSFIM.Data.ESP( new DRARODOR.Data.SimpleDateTime( NextScenarioDate() ), 1 ) );  
 			}
 			else if( (this.numericUpDown.Value + 1) == espList.Count )
 			{
@@ -272,9 +277,17 @@
 				// Column 0 only shows the row index and is never written back.
 				case 1 :
 					// The date column's cell value is converted and wrapped in a SimpleDateTime
-					// before it replaces the row's Current.
+					// before it replaces the row's Current, unless another row already holds that
+					// date and time. A clash is refused and the cell shows the row's old date again.
 					DateTime date = Convert.ToDateTime( sheet.ActiveSheet.Cells[e.Row, e.Column].Value );
+					if( IsScenarioDateUsed( date, e.Row ) )
+					{
+						DRARODOR.Util.InfoMessage( "같은 적용 현재 일시를 가진 시나리오가 이미 존재합니다." );
+						RestoreDateCell( e.Row );
+						break;
+					}
 					espList[e.Row].Current = new DRARODOR.Data.SimpleDateTime( date );
+					MarkDuplicateDates();
 					break;
 				case 2 :
 					espList[e.Row].Rate = Convert.ToDouble( sheet.ActiveSheet.Cells[e.Row, e.Column].Value );
@@ -316,6 +329,9 @@
 					sheet.ActiveSheet.Cells[i, 2].Value = espList[i].Rate;					
 				}
 
+				// Bound data may already hold rows on the same date; they are shown in red.
+				MarkDuplicateDates();
+
 				// Puts the list length back into the spinner so both agree after a bind.
 				this.numericUpDown.Text = espList.Count.ToString();
 			}
@@ -329,6 +345,72 @@
 		}
 		#endregion
 		
+		#region scenario dates
+		/// <summary>
+		/// True when a row other than exceptRow already carries exactly this date and time.
+		/// Rows without a date never count as a match. Pass -1 to check every row.
+		/// </summary>
+		private bool IsScenarioDateUsed( DateTime date, int exceptRow )
+		{
+			for( int i = 0; i < espList.Count; i ++ )
+			{
+				if( i == exceptRow || espList[i].Current == null )
+					continue;
+
+				if( espList[i].Current.Date == date )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Date for a new last row. It starts Count years before CurrentDate.Date, as appending
+		/// always did, and steps one more year back while that date is already taken.
+		/// </summary>
+		private DateTime NextScenarioDate()
+		{
+			DateTime baseDate = espList.CurrentDate.Date;
+			int years = espList.Count;
+			while( IsScenarioDateUsed( baseDate.AddYears( -years ), -1 ) )
+				years ++;
+			return baseDate.AddYears( -years );
+		}
+
+		/// <summary>
+		/// Draws the date cell of every row that shares its date with another row in red, and
+		/// every other date cell in black.
+		/// </summary>
+		private void MarkDuplicateDates()
+		{
+			for( int i = 0; i < espList.Count; i ++ )
+			{
+				bool clash = espList[i].Current != null && IsScenarioDateUsed( espList[i].Current.Date, i );
+				sheet.ActiveSheet.Cells[i, 1].ForeColor = clash ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Puts the row's stored date back into its cell after a refused edit. The handler is
+		/// detached meanwhile so the restore does not count as another edit.
+		/// </summary>
+		private void RestoreDateCell( int row )
+		{
+			try
+			{
+				sheet_Sheet1.CellChanged -= new FarPoint.Win.Spread.SheetViewEventHandler( this.sheet_CellChanged );
+
+				if( espList[row].Current == null )
+					sheet.ActiveSheet.Cells[row, 1].Value = null;
+				else
+					sheet.ActiveSheet.Cells[row, 1].Value = espList[row].Current.Date;
+			}
+			finally
+			{
+				sheet_Sheet1.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler( this.sheet_CellChanged );
+			}
+		}
+		#endregion
+
 		#region data
 		COSFIM.Data.BaseOptionData data;
 
